Setting a query parameter on a URI damages other parts of it. If there is no query yet, the new pair lands behind the fragment and never counts as a query. If there is one, the fragment is lost, and so are query pieces that are not plain key=value pairs. Only the named parameter should change, so that the request still carries everything else.

AddOrUpdateValueForQueryParameter should touch one parameter and nothing else, but both of its paths do more than that. With no query, it appends "?" and the pair to the end of AbsoluteUri, and AbsoluteUri includes the fragment. With a query, it cuts AbsoluteUri at the first '?' and puts back only what it rebuilt, so whatever followed the query is gone. The rebuild itself starts from GetQueryParameters, and the comment there admits that the pieces this method skips are left out.

Take a URI ending in /p#top and set a to 3. Today the result ends in /p#top?a=3, where the whole tail is fragment and the query is still empty. With the new lines it ends in /p?a=3#top. Now take /p?a=1&flag&b=x=y#top, where flag and b=x=y are pieces GetQueryParameters skips because they don't hold exactly one '='. Today only a survives the split, it is replaced, and the result is /p?a=3. With the new lines it becomes /p?flag&b=x=y&a=3#top.

I could loosen GetQueryParameters so that it yields those pieces too, but its results probably matter to other code, and a key/value pair can't tell a bare flag from flag= anyway. Working on the raw pieces of the query inside this method avoids both problems: each piece is written back exactly as it was read, and the parser keeps its behaviour. For the address, splitting AbsoluteUri at either '?' or '#' gives the part before both, so one value serves both paths, and uri.Fragment, which carries its own '#', can simply be appended last. It also handles a '?' inside the fragment, since the cut then happens at the '#'.

Matching needs some care. A piece belongs to the key if the text before its first '=' equals the key, so setting b on ?b=x=y must still replace that piece rather than leave two b entries, and setting flag must replace a bare flag. Repeated occurrences of the key are all removed, as they are now. The order stays too: the remaining pieces first, the new pair last, so ?a=1&b=2 with a=3 still gives ?b=2&a=3. Empty pieces, as in a=1&&b=2, carry nothing and continue to be dropped. Key and value are still inserted as given, without any encoding added here. The separate cases for an existing and a missing key collapse into one filter, because filtering out an absent key changes nothing.

Tests should pin down the two examples above, the replacement of b=x=y and of a bare flag by their own keys, a fragment containing '?', and the plain ?a=1&b=2 case to hold the order. The summary at the top of the file should also state what is kept, since that is now part of what the method promises.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Uri: checking that a URI names a network host, testing for HTTPS,
  * splitting the query into key/value pairs, and setting one query parameter by rebuilding the URI
- * string.
+ * string, with the other query pieces and the fragment kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +55,26 @@
 
         internal static Uri AddOrUpdateValueForQueryParameter(this Uri uri, string key, string value)
         {
-            KeyValuePair<string, string> newPair = new KeyValuePair<string, string>(key, value);
+            string newPiece = key + "=" + value;
+            // Everything before query and fragment; the fragment goes back behind the new query.
+            string address = uri.AbsoluteUri.Split('?', '#').First();
 
-            // With no query yet, the pair is simply appended after '?'.
+            // With no query yet, the pair becomes the whole query.
             if (string.IsNullOrEmpty(uri.Query))
             {
-                return new Uri(uri.AbsoluteUri + "?" + key + "=" + value);
+                return new Uri(address + "?" + newPiece + uri.Fragment);
             }
 
-            IEnumerable<KeyValuePair<string, string>> queries = uri.GetQueryParameters();
+            // An existing key is removed and the new pair is appended, so ?a=1&b=2 with a=3
+            // becomes ?b=2&a=3. This works on the raw pieces, as GetQueryParameters skips those
+            // without exactly one '=', and they have to survive. Only empty pieces are dropped.
+            IEnumerable<string> pieces = uri.Query
+                .Remove(0, 1)
+                .Split('&')
+                .Where(x => x.Length > 0 && x.Split('=').First() != key)
+                .Concat(new[] { newPiece });
 
-            // An existing key is removed and the new pair is appended, so ?a=1&b=2 with a=3
-            // becomes ?b=2&a=3. Pieces that GetQueryParameters skips are left out of the rebuilt
-            // query.
-            if (queries.Any(x => x.Key == key))
-            {
-                queries = queries.Where(x => x.Key != key).Concat(new[] { newPair });
-            }
-            else
-            {
-                queries = queries.Concat(new[] { newPair });
-            }
-
-            string query = queries.Aggregate("?", (next, curr) => next + curr.Key + "=" + curr.Value + "&");
-            // Trims the trailing '&' left by Aggregate.
-            query = query.Remove(query.Length - 1);
-
-            return new Uri(uri.AbsoluteUri.Split('?').First() + query);
+            return new Uri(address + "?" + string.Join("&", pieces) + uri.Fragment);
         }
     }
 }
